The column settings are three public parallel lists that are saved with the rest of the configuration. Nothing checks them after loading. If the lists differ in length, the column menu can index past the end of one of them. Settings saved before a column existed also never gain that column. A column whose position changes inherits another column's show flag. Loaded settings should be reconcilable with the current column definition, keeping the user's show choices by column name. Callers also need to be told whether anything changed, and need a way to find a column by its caption.

Today `DataConfigShowMenu` builds its column definition in `Init`. It clears `m_asCaption`, `m_abShow` and `m_abEnable` and then calls `AddItem` fourteen times. `AddItem` appends to all three lists at once, so after construction they all hold fourteen entries. The comment in `Init` already warns that the call order fixes each column's position and that inserting or reordering shifts every later index. That warning is the core weakness. The class is `[Serializable]` and its lists are public. Whatever ends up in them after a load is used as is, purely by position.

The callers depend on those positions being right. The menu builder loops `i` from 0 to `m_asCaption.Count` and reads `m_abShow[i]` and `m_abEnable[i]`. The grid filler also walks the lists by index and sizes its cell array with `GetShowCount`. So if `m_abEnable` comes back one entry shorter than `m_asCaption`, the menu builder reads past the end of `m_abEnable` and throws. If a saved configuration predates a column, the column is simply absent, because nothing compares the loaded lists with the definition in `Init`. If a column is ever inserted in the middle of `Init`, every saved show flag after it lands on the wrong column.

I want one operation that a caller can run after loading, and that takes the loaded lists back to the current definition. Positional repair, meaning padding short lists from the defaults and truncating long ones, is the obvious idea. But positional matching is exactly the cause of the shifting problem, so it would only hide the damage. The caption is the one stable identity each column has. Captions are fixed strings in `Init` and are what the menu shows. So the repair matches saved show flags to current columns by caption, and the caption field's documentation should say that it now doubles as the matching key.

The shape of `Repair` is simple. First it decides how many saved entries are trustworthy: the minimum of the three list counts. A partial tail, where one list has an entry the others lack, cannot be paired correctly, so it is ignored. `Repair` copies the old lists and collects a caption-to-show dictionary from the trusted range. If a caption repeats, the first occurrence wins, and null captions are skipped so the dictionary never sees a null key. Then it calls `Init`, which already clears before adding, so the result is a clean default set in the current order. Finally it copies saved show flags onto the matching captions.

Enable flags are never taken from the saved data. The field comment says a column is disabled when the program does not use it, so that is the program's decision and not the user's. For the same reason, a disabled column keeps its default show flag. The menu item is created with `Enabled` set from `m_abEnable`, so the user probably could not have changed that flag anyway. Taking the saved value would let a flag from an older definition override the current intent. "No" stays shown and "iDevicePos" stays hidden whatever was saved.

`Repair` returns whether anything differs from what was loaded. It compares the three list counts first and then the entries pairwise. That lets the caller decide whether to write the settings back. I considered returning nothing and always rewriting, but a boolean costs little and avoids needless saves.

I also add `IndexOfCaption`, which goes with caption-based identity. It lets code locate a column by name rather than hard-coding a position that `Init` might later shift. It only searches the range present in all three lists, so a returned index is always safe for `m_abShow` and `m_abEnable` too. A small private `GetItemCount` holds that minimum-of-three calculation for both methods. Nothing existing is renamed or changes behaviour. `Init`, `AddItem`, `GetShowCount` and the three public lists stay exactly as callers use them, and no serialized field is added. Private helpers and locals are not stored, so the saved format is untouched.

Take a concrete case. Saved settings hold thirteen entries without "属性", every list is thirteen long, and the user has hidden "Follower". Today the menu shows thirteen items, and `GetShowCount` returns 10: the default twelve shown columns minus the missing "属性" and the hidden "Follower". After `Repair` the lists hold fourteen entries. "属性" comes back shown, "Follower" stays hidden, `GetShowCount` returns 11, and the method returns true. In a second case, `m_asCaption` and `m_abShow` have fourteen entries but `m_abEnable` has thirteen. Today the menu builder fails when `i` reaches 13. With `Repair`, the trusted count is 13, the fourteenth saved entry is dropped, and "属性" returns with its default shown flag. All three lists end at fourteen.

The captions in `Init` must now stay unique and must not be renamed lightly. A renamed caption loses its saved flag and falls back to its default. I note that next to the existing ordering comment, and I extend the file header to say that `Repair` restores the equal-length shape. Tests should cover these cases. Freshly constructed defaults should return false and stay unchanged. A missing trailing column is restored with its default. A reordered saved list keeps each caption's flag. Unequal list lengths are repaired. A saved disabled column reverts to its default. An unknown caption is dropped. `IndexOfCaption` should return -1 for absent captions and for entries beyond the shortest list.

@@ -1,7 +1,8 @@
 /*
  * Keeps three parallel lists (caption, show flag and enable flag) that describe list-view columns.
  * Entry i of each list belongs to the same column. AddItem is the only method here that appends,
- * and it appends to all three together so their lengths stay equal.
+ * and it appends to all three together so their lengths stay equal. Repair brings lists loaded
+ * from saved settings back to that shape and to the current column set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// 各コラムの名称
+        /// Repairで保存済みの設定と照合するキーにもなります
         /// </summary>
         public List<String> m_asCaption = new List<String>();
         /// <summary>
@@ -47,7 +49,8 @@
             m_abEnable.Clear();
 
             // The order of these calls fixes each column's position in all three lists, so
-            // inserting or reordering an item shifts every index after it.
+            // inserting or reordering an item shifts every index after it. Repair carries saved
+            // show flags over by caption, so captions must stay unique and should not be renamed.
             AddItem("No", true, false);                 // 1 通番の表示・非表示
             AddItem("Thumbnail", false, true);          // 2 サムネイルを読み込む
             AddItem("ID", true, true);                  // 3
@@ -76,6 +79,30 @@
         }
 
         /// <summary>
+        /// 項目名から位置を取得します
+        /// </summary>
+        /// <param name="sCaption">項目名</param>
+        /// <returns>位置 (見つからない場合は-1)</returns>
+        public int IndexOfCaption(String sCaption) {
+            // Only positions present in all three lists count, so the result can also be used
+            // to index m_abShow and m_abEnable.
+            int nCount = GetItemCount();
+            for (int i = 0; i < nCount; i++) {
+                if (m_asCaption[i] == sCaption) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 三つのリストすべてにそろっている項目の数を取得します
+        /// </summary>
+        private int GetItemCount() {
+            return Math.Min(m_asCaption.Count, Math.Min(m_abShow.Count, m_abEnable.Count));
+        }
+
+        /// <summary>
         /// 表示設定(m_abShow)でTrueになっているものの数を取得します
         /// </summary>
         /// <returns>Trueの個数</returns>
@@ -92,5 +119,51 @@
             return nWork;
         }
 
+        /// <summary>
+        /// 保存済みの設定を現在のコラム定義に合わせます
+        /// 項目の過不足や並び順の違いを直し、表示設定は名称で引き継ぎます
+        /// </summary>
+        /// <returns>内容を変更した場合はtrue</returns>
+        public Boolean Repair() {
+            int nCount = GetItemCount();
+            List<String> asOldCaption = new List<String>(m_asCaption);
+            List<Boolean> abOldShow = new List<Boolean>(m_abShow);
+            List<Boolean> abOldEnable = new List<Boolean>(m_abEnable);
+
+            // The first occurrence of a caption wins; a partial tail beyond nCount is ignored.
+            Dictionary<String, Boolean> oSavedShow = new Dictionary<String, Boolean>();
+            for (int i = 0; i < nCount; i++) {
+                String sCaption = asOldCaption[i];
+                if (sCaption != null && !oSavedShow.ContainsKey(sCaption)) {
+                    oSavedShow.Add(sCaption, abOldShow[i]);
+                }
+            }
+
+            Init();
+
+            // Enable flags always come from Init. A disabled column keeps its default show flag,
+            // because the menu does not let the user change it.
+            for (int i = 0; i < m_asCaption.Count; i++) {
+                Boolean bShow;
+                if (m_abEnable[i] && oSavedShow.TryGetValue(m_asCaption[i], out bShow)) {
+                    m_abShow[i] = bShow;
+                }
+            }
+
+            if (asOldCaption.Count != m_asCaption.Count
+                || abOldShow.Count != m_abShow.Count
+                || abOldEnable.Count != m_abEnable.Count) {
+                return true;
+            }
+            for (int i = 0; i < m_asCaption.Count; i++) {
+                if (asOldCaption[i] != m_asCaption[i]
+                    || abOldShow[i] != m_abShow[i]
+                    || abOldEnable[i] != m_abEnable[i]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
